RemoveHiddenColumns should hand back a table without geometry, style or row identity columns, but it cannot always do so. When a hidden column such as rowid sits in a unique constraint that is not the primary key, the call throws instead of returning the table. Recognition is also uneven: only the suffix check plainly ignores letter case, while whole names and geometry type names are compared as the database spells them.

Every hidden column should go, whatever its case and even when it is in a unique constraint, without disturbing constraints or keys on visible columns alone.

RemoveHiddenColumns works in two steps. It picks the columns that count as hidden, then removes each from the DataTable it was given. Before a removal it looks at one obstacle only: if the column is part of dt.PrimaryKey, the key is set to null. After that it calls dt.Columns.Remove and relies on nothing else being in the way.

That reliance is wrong. DataTable refuses to remove a column that belongs to any constraint of the table, and the primary key is only one of them. A column marked as unique, or named in a separate UniqueConstraint, blocks the removal just as firmly, and Columns.Remove throws an ArgumentException. The likeliest victim is rowid: it is on the hidden list, it is unique by nature, and a table can easily carry it as a unique column next to a proper key.

Take a table with id, rowid and name, where id is the primary key and rowid has Unique set to true. Today rowid is selected, dt.PrimaryKey.Contains gives false because the key holds only id, nothing is released, and the removal throws. The caller gets no table at all. With the new loop the unique constraint on rowid is found and dropped first, the removal succeeds, and the caller gets id and name with the key on id still in place.

The second weakness is in the selection. The suffix check uses EndsWithIC and ignores case. The whole-name check and the geometry check go through StringExtensions.IsIn with the name or type exactly as the table reports it. IsIn is probably an exact comparison, since the helper that ignores case says so in its name, but that still has to be checked. The column type mapping is a further hint: GetColDataTypeMapping lowercases the type name before looking in the same GeometryTypeFullNames list, with a comment saying that the list is compared in lower case. A .NET type name has capitals, so an exact comparison against lower-case entries never matches.

So a column called ROWID, or one called shape that holds a geometry type, is recognised today only if IsIn happens to ignore case. I do not want the result to hang on that. Comparing with StringComparer.OrdinalIgnoreCase states the rule at the place where it matters, and it accepts everything an exact match accepts. If IsIn already ignores case, those tables come out as before; if it does not, the upper-case columns that used to slip through are now dropped, which is what the method is for.

I could lowercase the type name in RemoveHiddenColumns just as the mapping does. That would leave two copies of one rule, and it would work only while every entry in the list is lower case. A small private check that ignores case on both sides serves the hiding code and the mapping alike, so a column that is mapped as geometry is also hidden as geometry. The nested column class can call it directly, because a nested type has access to the private static members of the type around it. The mapping's other branches stay as they are, and a type that is neither mapped nor geometry still throws the same NotImplementedException.

For the constraints, clearing dt.Constraints wholesale is tempting and short, but it throws away rules on visible columns that have nothing to do with the hidden ones. I only drop a UniqueConstraint whose Columns contain the column being removed. A constraint over rowid and name together goes as a whole: once rowid is gone, name alone need not be unique. That is the same treatment a primary key with several columns already gets, where the entire key is cleared.

The order matters. DataTable does not allow the constraint behind the primary key to be removed directly, so the key has to be set to null before I go through the unique constraints. Setting it to null also takes its constraint away, so the following search no longer meets it. The matching constraints must be copied to a list as well, because removing from dt.Constraints while enumerating it would fail, which is the reason the columns are copied already.

Some limits remain. A hidden column used in a foreign key, a data relation or another column's expression still makes the removal throw. Resolving those would mean changing other tables or calculated columns, and that is a different decision. The method still changes the table it is given and returns that same instance, so callers need no adjustment.

Tests should pin down the rowid example with its surviving key, a unique constraint spanning rowid and name, and a unique constraint on name alone that must survive. A hidden column inside a primary key should still leave the table without a key. For recognition, ROWID, GEOLOC and Shape.SDO_SRID should all disappear, while a plain string column called shape stays. A geometry-typed column with an ordinary name should be removed, and the mapping should still report it as DbTypeFeatureGeometry.

@@ -309,7 +309,8 @@
 			".sdo_ordinates"
 		};
 		/// <summary>
-		/// These are exact column names. They are hidden from attribute views and exports because
+		/// These are whole column names, compared ignoring case because a database may report them
+		/// in upper case. They are hidden from attribute views and exports because
 		/// they hold geometry, style or row identity.
 		/// </summary>
 		public static readonly string[] HiddenColumns = new string[] {
@@ -391,34 +392,52 @@
 
 		/// <summary>
 		/// Remove hidden columns. If these columns are primary key, remove primary key 
-		/// definition.
+		/// definition. Unique constraints containing one of these columns are removed as well.
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		/// <remarks></remarks>
 		public static DataTable RemoveHiddenColumns(DataTable dt)
 		{
-
-			// A column is hidden when its name is one of HiddenColumns, when its name ends with
-			// one of HiddenColumnsEnd (compared ignoring case), or when its .NET data type is a
-			// geometry type. For example, "geoloc" and "shape.sdo_srid" are both dropped.
-			var cols = dt.Columns.Cast<object>().Where(c => (StringExtensions.IsIn(((DataColumn)c).ColumnName, HiddenColumns) || ((DataColumn)c).ColumnName.EndsWithIC(HiddenColumnsEnd)) || StringExtensions.IsIn(((DataColumn)c).DataType.ToString(), CynoDor.Contracts.Data.DataTypeNames.GeometryTypeFullNames));
 
 			// The matches are copied to a list first, because the lazy query reads dt.Columns and
 			// removing columns while it enumerates would break the enumeration.
-			foreach (var c in cols.ToList()) {
+			foreach (var c in dt.Columns.Cast<DataColumn>().Where(IsHiddenColumn).ToList()) {
 				// DataTable will not remove a column that belongs to the primary key constraint.
 				// In that case the whole key is cleared, including any other key columns, and the
 				// table is left without a primary key.
-				if (dt.PrimaryKey.Contains((DataColumn)c)) {
+				if (dt.PrimaryKey.Contains(c)) {
 					// remove primary key
 					dt.PrimaryKey = null;
 				}
-				dt.Columns.Remove((DataColumn)c);
+				// Any other unique constraint blocks the removal too. This comes after the primary
+				// key, whose constraint cannot be removed directly.
+				foreach (var constraint in dt.Constraints.OfType<UniqueConstraint>().Where(u => u.Columns.Contains(c)).ToList()) {
+					dt.Constraints.Remove(constraint);
+				}
+				dt.Columns.Remove(c);
 			}
 
 			// The same DataTable instance is changed in place and returned. It is not a copy.
 			return dt;
+		}
+
+		/// <summary>
+		/// A column is hidden when its name is one of HiddenColumns, when its name ends with one of
+		/// HiddenColumnsEnd, or when its .NET data type is a geometry type. Case is ignored, so
+		/// "GEOLOC" and "shape.sdo_srid" are both hidden.
+		/// </summary>
+		private static bool IsHiddenColumn(DataColumn col)
+		{
+			return HiddenColumns.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase) || col.ColumnName.EndsWithIC(HiddenColumnsEnd) || IsGeometryType(col.DataType.ToString());
+		}
+
+		/// <summary>
+		/// Checks a .NET full type name against the known geometry types, ignoring case.
+		/// </summary>
+		private static bool IsGeometryType(string dataType)
+		{
+			return CynoDor.Contracts.Data.DataTypeNames.GeometryTypeFullNames.Contains(dataType, StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected virtual string HandleTableName(string schema, string tableName)
@@ -1030,10 +1049,10 @@
                         case "System.Guid":
 							return CynoDor.Contracts.Gis.IGisData.ITable.IColumn.ColDataType.DbTypeString;
 						default:
-							// The geometry name list is compared in lower case, so the type name
-							// is lowercased first. Any other unmapped type throws instead of
-							// falling back to a default.
-							if (CynoDor.Contracts.Data.DataTypeNames.GeometryTypeFullNames.Contains(dataType.ToLower()))
+							// Geometry types are recognised by the same check that hides geometry
+							// columns. Any other unmapped type throws instead of falling back to
+							// a default.
+							if (IsGeometryType(dataType))
 								return CynoDor.Contracts.Gis.IGisData.ITable.IColumn.ColDataType.DbTypeFeatureGeometry;
 							throw new NotImplementedException(string.Format("{0} nicht implementiert!", dataType.Highlight()));
 
